When a quoted field is malformed, the CSV parser guesses and carries on. Text between a closing quote and the next delimiter is silently discarded, and a quote that is never closed swallows everything up to the end of the input without a word. Callers importing data they cannot fully trust have no way to notice the loss. Let them ask for such input to be refused with a FormatException saying on which line the offending field starts. Blanks after a closing quote should still be tolerated, and the lenient behaviour must stay the default.

The parser is forgiving about quotes in two places, and both lose or distort data quietly. In the state that follows a closing quote, an end-of-line marker finishes the record and a delimiter moves on to the next field, but any other character matches neither branch and simply vanishes. The comment there says as much. After the loop nothing asks whether the input stopped in the middle of a quoted field, so a missing closing quote looks like an ordinary end of input.

Leniency is a reasonable default, and callers may well depend on it, so I don't want to change what they get. What is missing is a choice. I add a boolean property, RejectMalformedQuotes, which is false unless set. A property fits better than another parameter on Parse, because the signature stays as it is and every present call still compiles. Both checks test the property first, so with it off the same records come out as today.

Take the input "ab"cd,e with the quotes as written. Today the c and the d fall through the state after the closing quote, and the record comes out as ab and e, with cd gone. With the option on, the c raises a FormatException saying that text follows the closing quote of the field that starts on line 1. Records completed earlier in the input have already been handed to the caller by then, since this is an iterator; the broken record itself is never yielded.

For the other case, take a,"bc with nothing after it. The present code reaches the end with bc pending, and the condition on value.Length adds it as a normal field, giving a and bc. If the input is just a," there is no pending value and the state is not ExpectBeginField, so that condition is false and the opened field disappears, leaving only a. With the option on, both inputs end in a FormatException, because the state is still ExpectEscapedField when the loop finishes. That check has to come before the pending value is dealt with, so that no half-read record escapes.

I don't reject whitespace after a closing quote. Padding such as "a" ,b is common in hand-made files, and dropping a blank there loses nothing a reader would miss, so only a character that char.IsWhiteSpace denies counts as malformed. A further quote after such padding is not whitespace, so it is refused as well. A quote in the middle of an unquoted field is a separate matter that I leave out; the option concerns quoted fields only, and its description should say so.

An error without a location is of little use in a large file. An unclosed quote is only discovered at the very end, so the current line at that moment would point to the wrong place. What helps is the line where the field starts. At the top of the loop, while the state is ExpectBeginField, I remember the current line, and only then count a line feed. The remembered value stops moving once the field is under way, so a line feed inside a quoted field advances the count without disturbing it. For x, a line feed, "a, a line feed and b"c, the message names line 2 although the c stands on line 3.

Counting line feeds is deliberately simple. It handles both bare line feeds and carriage return pairs without counting the latter twice. Input that separates lines with carriage returns alone would report line 1 throughout, which I accept and mention in the property's description. I considered counting records instead, but that needs an increment at every point where a record is yielded, and a line number is what someone opens an editor with.

Tests should pin down the examples above with the option both off and on, including the a," input whose lenient result is a single field. They should also cover padding after a closing quote, a properly closed quoted field as the last thing in the input, which must not be refused, and the line number for a field spanning several lines. Since errors only surface during enumeration, each test has to consume the sequence, and one should check that good records before the bad one still arrive.

@@ -16,22 +16,45 @@
 	public partial class CsvUtil
 	{
 		/// <summary>
+		/// Whether <see cref="Parse"/> refuses malformed quoted fields instead of reading them
+		/// leniently. A quoted field is malformed if its closing quote is missing, or if anything
+		/// but whitespace stands between the closing quote and the next delimiter or end-of-line
+		/// marker. Quotes inside unquoted fields are not checked. The default is false.
+		/// </summary>
+		/// <remarks>
+		/// Line numbers in the error messages start at 1 and are counted by line feeds.
+		/// </remarks>
+		public bool RejectMalformedQuotes { get; set; }
+
+		/// <summary>
 		/// Reads delimited records from the reader, one array of field values per record.
 		/// </summary>
 		/// <param name="reader"></param>
 		/// <param name="cancellationToken"></param>
 		/// <returns></returns>
+		/// <exception cref="FormatException">
+		/// Thrown during enumeration if <see cref="RejectMalformedQuotes"/> is set and a quoted
+		/// field is malformed.
+		/// </exception>
 		public IEnumerable<string[]> Parse(TextReader reader, CancellationToken cancellationToken)
 		{
 			State state = State.ExpectBeginField;
 			StringBuilder value = new StringBuilder();
 			List<string> fields = new List<string>();
+			int line = 1;
+			int fieldLine = 1;
 			int c;
 
 			while((c = reader.Read()) != -1)
 			{
 				// Cancellation is checked once per character read.
 				cancellationToken.ThrowIfCancellationRequested();
+
+				// Remember where the field starts, as a quoted field can span several lines.
+				if(state == State.ExpectBeginField)
+					fieldLine = line;
+				if(c == '\n')
+					line++;
 
 				switch(state)
 				{
@@ -110,7 +133,8 @@
 
 					case State.ExpectDubleQuoteOrDelimiter:
 						// Characters after a closing quote, other than a delimiter or end-of-line
-						// marker, are dropped.
+						// marker, are dropped, unless malformed quotes are to be rejected. Even
+						// then whitespace is let through, so "a" ,b stays readable.
 						if(IsEolMarker(c))
 						{
 							yield return fields.ToArray();
@@ -121,11 +145,23 @@
 						{
 							state = State.ExpectBeginField;
 						}
+						else if(RejectMalformedQuotes && !char.IsWhiteSpace((char)c))
+						{
+							throw new FormatException(
+								"Text follows the closing quote of the field that starts on line " + fieldLine + ".");
+						}
 						break;
 
 					default:
 						throw new ArgumentOutOfRangeException();
 				}
+			}
+
+			// Still inside a quoted field, so its closing quote is missing.
+			if(RejectMalformedQuotes && state == State.ExpectEscapedField)
+			{
+				throw new FormatException(
+					"The closing quote is missing for the field that starts on line " + fieldLine + ".");
 			}
 
 			// At end of input, a pending value or a trailing delimiter still adds a field, e.g.
